Recolouring a candy repeats the same rename, sprite lookup and flag for every one of the eight candy tags, with only the sprite suffix differing. The alpha blink likewise spells out its whole fade twice, once down and once back up. Any fix to either has to be made in several places, and a slip in one copy would be hard to spot. Each rule should be stated once, so that a new candy type or a changed fade is a small, safe job. Names, sprites, garbage swapping and blink timing must stay exactly as they are.

The recolouring code is a chain of eight branches on candy.tag, from "0" to "7". Every branch does the same three things: it sets the candy's name to its first six characters plus the colour number, it looks up a sprite id from that text plus a suffix, and it sets candyFound. The only thing that varies is the suffix, which is absent for "0" and is something like "_Stripe_Up" or "_Timer" for the others.

That shape hides the one real piece of information, the mapping from tag to suffix, inside long lines that are otherwise identical. To check that tag "6" means "_Fish_Time", I have to read past the rename and two component fetches. If the naming rule ever changes, eight renames and eight lookups must change together, and a missed one would only show up as a wrong sprite for one kind of candy.

The blink has the same trouble on a smaller scale. AlphaBlinkAnimation runs two iTween.ValueTo calls that agree on the 0.4 second time, the linear easing and the whole update callback, including its null check. They differ only in the two endpoints: 1f to 0.8f, then 0.8f to 1f. The comment explaining the repeated null check sits in just the first callback, so the second carries the same guard with no reason given beside it.

I want the tag mapping to be a small method of its own, GetCandySpriteSuffix, built as a switch that returns the suffix. For tag "0" it returns string.Empty, and for any tag it does not know it returns null. That distinction matters: a plain candy must still be renamed and given a sprite, whereas an unknown tag must leave the candy alone. Treating an empty suffix as "not found" would silently stop plain candies from being recoloured.

A static dictionary would also hold the mapping, but it needs a field and a TryGetValue call to do what a switch with a default does directly. Parsing the tag to an integer and indexing an array is worse, because it would accept text such as "03" that the present string comparisons reject. The switch keeps the exact string matching and puts all eight pairs side by side.

With the mapping separate, candyFound has no work left. It is true exactly when one of the eight branches ran, which is the same as the suffix not being null. So I return straight away on a null suffix, and the garbage condition reduces to !forGarbage. Nothing else follows the garbage step in that method as far as its effect on the candy goes, so leaving early skips precisely what the false flag skips today.

The sprite name can also be simplified. Each branch first renames the candy and then rebuilds the same text from candy.name.Substring(0, 6) and no. Since the rename keeps those six characters and appends the same number, the rebuilt text always equals the new name. Using candy.name plus the suffix therefore gives the same lookup, and it states the rule plainly: the sprite is called what the candy is called, with a suffix for its type.

Take a candy named "Candy_3" with tag "3", recoloured with 5. Under the present lines its name becomes "Candy_5" and the sprite looked up is "Candy_5_Wrapper"; a garbage object named "Candy_5" then becomes "Candy_3" with the sprite "Candy_3". Under the new lines the suffix comes back as "_Wrapper", the name becomes "Candy_5", and the lookup is again "Candy_5_Wrapper". The garbage object gets the same name and sprite as before.

A two-digit colour is the case where a careless tidy-up could go wrong. With tag "5" and 12, the name becomes "Candy_12" and the sprite name "Candy_12_Timer", both now and afterwards. The garbage comparison, however, uses only the first seven characters of the new name, which is "Candy_1" here. I leave that Substring(0,7) alone, even though it looks redundant for one-digit colours, because dropping it would change which garbage object matches.

On the garbage side, the object is renamed to candyName and its sprite is then looked up from the first seven characters of that name. Because candyName is itself cut to seven characters, the second cut does nothing, and candyName can be passed straight to the lookup. Both the candy and the garbage object then set their sprite through one helper, SetCandySprite, which fetches the tk2dSprite once instead of twice.

The order of steps needs some care. The seven-character cut that fills candyName still comes first, so a name that is too short throws before anything is altered, whatever the tag. The rename still comes before the sprite component is fetched, so an object lacking a tk2dSprite ends up renamed and then fails, just as it does now. The caller that passes only a candy and a colour still gets the garbage exchange by default.

For the blink, TweenSpriteAlpha takes the object and the two alpha values and holds the single ValueTo call. The coroutine keeps its own waits of 0.5 seconds and still restarts itself at the end of the cycle. Its first call passes 1f and 0.8f, its second 0.8f and 1f, so both tweens receive the same arguments as today. The endpoints stay floats, which matters because the callback casts the incoming value to float.

The null check must stay inside the callback and not move out to the coroutine. The object can be destroyed while a tween is running, and only a check at each update catches that. The lambda captures the method's obj parameter, which is never reassigned, so it tests the same object. The reset to white stays too, and with a single callback the comment about it now covers both directions of the fade.

Tests should pin down the tag table: for each of "0" to "7", recolour a candy and compare its name and sprite id with the expected sprite name, then confirm that an unknown tag changes neither the candy nor any garbage. One case with forGarbage set should show garbage untouched, and one two-digit colour should fix the seven-character match. For the blink, it is enough to check that alpha falls to 0.8 and returns to 1. As the class is partial, the three helper names should also be checked against its other parts for clashes.

@@ -24,72 +24,52 @@
         // The old seven-character name is saved before the rename so it can be handed to a
         // matching garbage object below; names shorter than seven characters make Substring throw.
         string candyName = candy.name.Substring(0, 7);
-        bool candyFound = false;
         // The tag only selects the sprite suffix. A tag outside "0" to "7" leaves the candy
         // untouched and skips the garbage step.
-        if (candy.tag == "0")
-        {
-            // The first six characters are kept and the colour number is appended, so a
-            // seven-character name ending in "3" recoloured with no 5 ends in "5".
-            candy.name = candy.name.Substring(0, 6)+ no.ToString();
-            candy.GetComponent<tk2dSprite>().spriteId = candy.GetComponent<tk2dSprite>().GetSpriteIdByName(candy.name.Substring(0, 6) + no.ToString());
-            candyFound = true;
-        }
-        else if(candy.tag == "1")
-        {
-            candy.name = candy.name.Substring(0, 6) + no.ToString();
-            candy.GetComponent<tk2dSprite>().spriteId = candy.GetComponent<tk2dSprite>().GetSpriteIdByName(candy.name.Substring(0, 6) + no.ToString()+"_Stripe_Up");
-            candyFound = true;
-        }
-        else if (candy.tag == "2")
-        {
-            candy.name = candy.name.Substring(0, 6) + no.ToString();
-            candy.GetComponent<tk2dSprite>().spriteId = candy.GetComponent<tk2dSprite>().GetSpriteIdByName(candy.name.Substring(0, 6) + no.ToString() + "_Stripe_Side");  
-            candyFound = true;
-        }
-        else if (candy.tag == "3")
-        {
-            candy.name = candy.name.Substring(0, 6) + no.ToString();
-            candy.GetComponent<tk2dSprite>().spriteId = candy.GetComponent<tk2dSprite>().GetSpriteIdByName(candy.name.Substring(0, 6) + no.ToString() + "_Wrapper");  
-            candyFound = true;
-        }
-        else if (candy.tag == "4")
-        {
-            candy.name = candy.name.Substring(0, 6) + no.ToString();
-            candy.GetComponent<tk2dSprite>().spriteId = candy.GetComponent<tk2dSprite>().GetSpriteIdByName(candy.name.Substring(0, 6) + no.ToString() + "_Fish_Wrapper");
-            candyFound = true;
-        }
-        else if (candy.tag == "5")
-        {
-            candy.name = candy.name.Substring(0, 6) + no.ToString();
-            candy.GetComponent<tk2dSprite>().spriteId = candy.GetComponent<tk2dSprite>().GetSpriteIdByName(candy.name.Substring(0, 6) + no.ToString() + "_Timer");                  
-            candyFound = true;
-        }
-        else if (candy.tag == "6")
-        {
-            candy.name = candy.name.Substring(0, 6) + no.ToString();
-            candy.GetComponent<tk2dSprite>().spriteId = candy.GetComponent<tk2dSprite>().GetSpriteIdByName(candy.name.Substring(0, 6) + no.ToString() + "_Fish_Time");                  
-            candyFound = true;
-        }
-        else if (candy.tag == "7")
-        {
-            candy.name = candy.name.Substring(0, 6) + no.ToString();
-            candy.GetComponent<tk2dSprite>().spriteId = candy.GetComponent<tk2dSprite>().GetSpriteIdByName(candy.name.Substring(0, 6) + no.ToString() + "_Fish_Moves");                    
-            candyFound = true;
-        }
+        string suffix = GetCandySpriteSuffix(candy.tag);
+        if (suffix == null)
+            return;
+        // The first six characters are kept and the colour number is appended, so a
+        // seven-character name ending in "3" recoloured with no 5 ends in "5".
+        candy.name = candy.name.Substring(0, 6) + no.ToString();
+        SetCandySprite(candy, candy.name + suffix);
         // Skipped when forGarbage is true. Only the first garbage object whose name equals the
         // candy's new seven-character name is changed, which gives the two objects each other's
         // colours.
-        if (candyFound&&!forGarbage) {
+        if (!forGarbage) {
             foreach (GameObject garbage in _GarbageList) {
                 if (garbage.name.Equals(candy.name.Substring(0,7))) {
                     garbage.name = candyName;
                     // Garbage gets the plain sprite of its new name, with no tag suffix.
-                    garbage.GetComponent<tk2dSprite>().spriteId =  garbage.GetComponent<tk2dSprite>().GetSpriteIdByName(garbage.name.Substring(0, 7));
+                    SetCandySprite(garbage, candyName);
                     break;
                 }
             }
         }
+    }
+
+    // Returns the sprite name suffix for a candy tag, or null when the tag is not a known one.
+    // Tag "0" is known but has no suffix, so it gives an empty string rather than null.
+    private string GetCandySpriteSuffix(string candyTag)
+    {
+        switch (candyTag)
+        {
+            case "0": return string.Empty;
+            case "1": return "_Stripe_Up";
+            case "2": return "_Stripe_Side";
+            case "3": return "_Wrapper";
+            case "4": return "_Fish_Wrapper";
+            case "5": return "_Timer";
+            case "6": return "_Fish_Time";
+            case "7": return "_Fish_Moves";
+            default: return null;
+        }
+    }
+
+    private void SetCandySprite(GameObject target, string spriteName)
+    {
+        tk2dSprite sprite = target.GetComponent<tk2dSprite>();
+        sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
     }
 
     //--------
@@ -155,27 +135,25 @@
 
 	IEnumerator AlphaBlinkAnimation(GameObject obj) {
 		if (obj != null) {
-			iTween.ValueTo(obj, iTween.Hash("from", 1f, "to", 0.8f, "time", 0.4f, "easetype", "linear",
-				"onupdate", (System.Action<object>)((newVal) => {
-					// The check is repeated inside the callback because the object can be
-					// destroyed while a tween is running. The colour is reset to white, so any
-					// tint is lost.
-					if (obj != null) {
-						obj.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, (float)newVal);
-					}
-			})));
+			TweenSpriteAlpha(obj, 1f, 0.8f);
 			yield return new WaitForSeconds (0.5f);
 
-			iTween.ValueTo(obj, iTween.Hash("from", 0.8f, "to", 1f, "time", 0.4f, "easetype", "linear",
-				"onupdate", (System.Action<object>)((newVal) => {
-					if (obj != null) {
-						obj.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, (float)newVal);
-					}
-			})));
+			TweenSpriteAlpha(obj, 0.8f, 1f);
 			yield return new WaitForSeconds (0.5f);	
 
 			StartCoroutine ( AlphaBlinkAnimation (obj));	
 		}
+	}
+
+	private void TweenSpriteAlpha(GameObject obj, float fromAlpha, float toAlpha) {
+		iTween.ValueTo(obj, iTween.Hash("from", fromAlpha, "to", toAlpha, "time", 0.4f, "easetype", "linear",
+			"onupdate", (System.Action<object>)((newVal) => {
+				// The check is made inside the callback because the object can be destroyed
+				// while a tween is running. The colour is reset to white, so any tint is lost.
+				if (obj != null) {
+					obj.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, (float)newVal);
+				}
+		})));
 	}
 	//---------------------- =========================  cheking for the same connection is repeated ==============
 	public bool StickInbetween(BlockManager firstBlock,BlockManager secondBlock)
